Event reminder toasts disappear after about 20 seconds no matter what the user is doing. If someone is halfway through reading the event name and start time, or is moving toward the mute control, the toast can fade out right under the mouse pointer and the notice is lost. The countdown should hold while the pointer rests on the toast and continue from where it stopped once the pointer leaves. Closing, muting and the normal timeout should otherwise work as they do now, and the progress bar should keep showing the time that is left.

Today `Animate` starts three things: a slide-in on `Slide`, a fade-in on the window's opacity, and a 20-second shrink of `TimeBar.Width` from its XAML width down to 0. That shrink is the toast's only timer. Its `Completed` handler calls `FadeOut`, and `FadeOut` runs a 250 ms opacity fade and then closes the window. The shrink is started with `TimeBar.BeginAnimation(WidthProperty, shrink)`. That call is fire-and-forget: once it is running, nothing in the class can hold it or continue it, so the toast's life is fixed at `Lifetime` seconds from when it is shown.

This matters because the toast carries a reminder the user may actually want to read, such as an event name, the start time, the place and the minutes left. It also has a mute control that takes some aiming. Whether the pointer is on the toast has no effect on the timeout. Pausing on hover is what most desktop notifications do, and it fits this toast's job without changing how it looks.

To pause, I need a handle on the running animation. WPF gives one directly: `shrink.CreateClock()` returns an `AnimationClock` that is a root clock, so its `Controller` is non-null and offers `Pause()` and `Resume()`. `TimeBar.ApplyAnimationClock(WidthProperty, _timer)` then drives the width just as `BeginAnimation` did. `Completed` handlers that are attached to a timeline before the clock is created get raised by that clock, so `shrink.Completed += (s, e) => FadeOut()` keeps working unchanged. I keep the clock in a new `_timer` field.

I considered other approaches. One is to wrap the animation in a `Storyboard` and call `Pause(this)`/`Resume(this)`. That needs a target name or property path on `TimeBar` and brings in storyboard bookkeeping for a single animation. Another is to stop the bar on hover and start a new animation on leave, working out the remaining seconds from the current width. That means recomputing a duration from `TimeBar.ActualWidth` and risks rounding drift. The clock approach keeps the bar as the single source of truth for time remaining, which is already what the comment in `Animate` says it is. I also don't want a separate `DispatcherTimer`, because then the bar and the real timeout could drift apart.

Hover detection is done in code. The toast's XAML stays as it is, so the constructor subscribes to the window's own `MouseEnter` and `MouseLeave`. On a `Window` these fire for the whole client area, children included, so moving from the text onto the close or mute button does not count as leaving. The handlers call small `PauseTimer` and `ResumeTimer` methods so the guards sit in one place.

The edge cases come down to ordering. `ShowToast` calls `w.Show()` before `w.Animate()`. A mouse event could in principle arrive in that window of time, so both methods return early when `_timer` is null. Once `FadeOut` has set `_closing`, pausing or resuming the bar does nothing useful, so both also return when `_closing` is set. That also covers the moment the shrink completes: `Completed` calls `FadeOut` synchronously, which sets `_closing` before any later `MouseLeave` could try to resume a finished clock. `Resume` on a clock that is not paused does nothing, so a stray leave without a matching enter is harmless. If the pointer is already resting exactly where the toast appears, `MouseEnter` probably only arrives once the pointer moves. I accept that, because the countdown simply runs until then.

Clicking OK or mute while hovering works as before. `FadeOut` ignores the timer, starts the opacity fade and closes. The bar just stays frozen at its paused width for those 250 ms. The `Place` stacking logic and the `Open` list are untouched.

Here is a worked example. Say a toast appears at t = 0 and the user moves onto it at t = 15 s and leaves at t = 40 s. Currently the shrink completes at t = 20 and the toast fades out while the user is still on it. With the clock, the bar freezes at a quarter of its width, 326 × 5/20 = 81.5 px, from t = 15 to t = 40. It then resumes and reaches 0 at t = 45, and the toast closes about 250 ms later. A toast that is never hovered still completes at t = 20 exactly as now.

Some comments become wrong and need updating. The class summary says the toast fades "after ~20 s", so it needs a sentence about the hold on hover. The `Lifetime` comment should say it counts time not spent under the pointer. The `Animate` comment should say the bar runs through a clock so that it can be paused. `ShowToast`'s signature and behaviour for callers stay the same. The existing call from the main window that passes a kicker, event name, detail text, topmost flag and mute action compiles and behaves as before.

A test, most likely a UI-thread test driving the dispatcher, should check three things. First, a toast with no hover reaches `Closed` after roughly `Lifetime` seconds. Second, raising `MouseEnter` mid-countdown keeps `TimeBar.ActualWidth` constant and the window open well past `Lifetime`. Third, `MouseLeave` lets it continue and close after the remaining time. It should also check that clicking OK while hovered still closes the toast only once.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Toast placed above the Windows taskbar in the lower right corner. It slides in from
-    /// the right on entry and fades out when dismissed or after ~20 s.
+    /// the right on entry and fades out when dismissed or after ~20 s. The countdown is held
+    /// while the mouse pointer rests on the toast and continues once it leaves.
     /// </summary>
     public partial class ToastWindow : Window
     {
@@ -16,13 +17,17 @@
         /// on Closed.
         /// </summary>
         private static readonly List<ToastWindow> Open = new List<ToastWindow>();
-        private const double Lifetime = 20;                 // seconds before the toast fades out
+        private const double Lifetime = 20;                 // seconds off-hover before the toast fades out
         private Action _onMute;                             // mutes this kind of notice
         private bool _closing;
+        private AnimationClock _timer;                      // drives TimeBar; paused while hovered
 
         public ToastWindow()
         {
             InitializeComponent();
+            // Hovering holds the countdown so a notice being read does not vanish under the pointer.
+            MouseEnter += (s, e) => PauseTimer();
+            MouseLeave += (s, e) => ResumeTimer();
         }
 
         /// <summary>Shows a toast above the others. <paramref name="onMute"/> is invoked when the
@@ -63,10 +68,11 @@
             BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(250)));
 
             // The bar width (326 from XAML) shrinking to 0 is the toast's timer; its completion
-            // starts the fade-out.
+            // starts the fade-out. It runs through a clock so hovering can pause and resume it.
             var shrink = new DoubleAnimation(TimeBar.Width, 0, TimeSpan.FromSeconds(Lifetime));
             shrink.Completed += (s, e) => FadeOut();
-            TimeBar.BeginAnimation(WidthProperty, shrink);
+            _timer = shrink.CreateClock();
+            TimeBar.ApplyAnimationClock(WidthProperty, _timer);
         }
 
         private void FadeOut()
@@ -82,6 +88,20 @@
             BeginAnimation(OpacityProperty, fade);
         }
 
+        private void PauseTimer()
+        {
+            // The pointer can enter before Animate has created the clock, and holding the bar
+            // makes no sense once the fade-out has begun.
+            if (_timer == null || _closing) return;
+            _timer.Controller.Pause();
+        }
+
+        private void ResumeTimer()
+        {
+            if (_timer == null || _closing) return;
+            _timer.Controller.Resume();
+        }
+
         private void Ok_Click(object sender, RoutedEventArgs e) => FadeOut();
 
         private void Mute_Click(object sender, RoutedEventArgs e)
